The screen should settle on its render size in one step, in full screen. Today a tall phone screen can be given a height one pixel above the cap and then be resized again on the next frame, both at startup and after leaving VR. When the game is not in full screen, the resolution call can also ask for windowed mode just after full screen was requested, so another resize follows later. Each resize risks a visible hitch. Final sizes, frame rates and the always-full-screen rule should stay as they are.

Update picks a height, either the cap in targetHeight or the full starting height in VR, and derives the width from it through aspect. That pair is already the size we want. The trouble starts afterwards: when the width differs from currentWidth, the height is thrown away and recomputed from the rounded width, and if that new height differs from currentHeight the width is computed once more. The detour is meant to hold the ratio, but it feeds a rounding error back into the one number that was exact.

On a portrait screen the error grows on the way back. Rounding the width is off by up to half a pixel, and dividing by an aspect below one enlarges that, so the height can land one pixel away from where it began. A 1440x2960 start shows it. The aspect is about 0.4865 and the cap is 1280, so the width is 622.7 and rounds to 623. Dividing 623 by the aspect gives about 1280.6, which rounds to 1281, and the width from 1281 is 623 again. The first Update therefore applies 623x1281, one pixel over the cap.

On the next frame the target is 623x1280 again. The width matches, the stored height of 1281 does not, and SetResolution runs a second time with 623x1280. Only then is it stable. The same double step happens on returning from VR, where the stored size is 1440x2960 and both numbers have to change. A 1080x1920 start hides all this, because 720 divided by 0.5625 is exactly 1280.

The second cause is how full screen is handled. Unity documents that a full-screen switch happens when the current frame finishes, not at the assignment. The present code sets Screen.fullScreen to true and then reads the property back in the same frame, both for the comparison and as the argument to SetResolution. Where the switch is deferred, that read still gives false, so the call asks for windowed mode right after full screen was requested.

Take a windowed 1600x900 start. The size differs from the initial zeros, so the first Update requests full screen and then calls SetResolution with 1600x900 and false. It also stores false. A later frame requests full screen again, and once the property finally reads true it differs from the stored false, which triggers another SetResolution. With the new lines the first Update calls SetResolution with 1600x900 and true, and the later switch to full screen causes no further call.

For the size, I keep the height as the only source and compute the width from it once, after the VR choice is made. Both are then compared directly with the stored values. For 1440x2960 that gives 623x1280 on the first Update and no change on the second. This is also the size the present code ends up at, so nothing about the final picture moves. I considered tolerating a one-pixel difference in the comparison instead, but that would leave 1281 applied and the cap exceeded, and it would treat the symptom while keeping the faulty round trip.

For full screen, the rule is that we always want it, so the argument to SetResolution can simply be true. What still needs remembering is whether the previous frame was in full screen, because losing it may also have changed the window size and the resolution should then be reapplied. I only want to react to that loss, not to the return that our own request brings about. The stored flag changes meaning from last applied to last observed, so I rename it to wasFullScreen and refresh it on every pass through the check.

There is an edge case where the platform is slow to switch or never does. Calling SetResolution for as long as Screen.fullScreen reads false would then repeat it every frame, which is worse than today. So a frame with nothing else to apply only sets Screen.fullScreen to true, as the present code already does each frame, and the full call happens once per loss. When a size or rate change falls in the same frame, SetResolution carries the request by itself.

I leave the frame rate alone. A change between defaultFPS and maxFPS still goes through SetResolution, because the rate is passed there as the preferred refresh rate, and dropping it could alter behaviour on some displays. The starting size is not touched either, which matters because the web view scales itself from originHeight. The comments that describe full-screen state as an applied value do have to follow the new meaning.

A test should pin down the number of applications as well as the values. A 1440x2960 start should yield exactly one call with 623x1280, entering VR one call with 1440x2960, and leaving it one call with 623x1280. A windowed start should yield one call that asks for full screen, and losing full screen later should yield one more at the same size. The deferred switch probably has to be checked in a desktop player, since the editor may not reproduce it.

@@ -3,8 +3,8 @@
  * levels to a camera buffer scale, and keeps the screen resolution and frame rate in step each
  * frame. OnAwake records the starting screen size and aspect, then caches the detected quality.
  * Update derives a target size from a height cap and that aspect, and raises the frame rate for VR
- * or for running downloads. It calls Screen.SetResolution only when size, rate or full-screen
- * state differ from what it last applied.
+ * or for running downloads. It calls Screen.SetResolution, always asking for full screen, only
+ * when size or rate differ from what it last applied or when full screen has just been lost.
  */
 using UnityEngine;
 
@@ -73,9 +73,9 @@
     public int maxFPS = 60;
 
     /// <summary>
-    /// Last size, frame rate and full-screen state applied by Update; a difference in any of them
-    /// triggers a new SetResolution call. Starting at zero, they differ from any nonzero computed
-    /// size, so the first Update applies one.
+    /// Last size and frame rate applied by Update; a difference in any of them triggers a new
+    /// SetResolution call. Starting at zero, they differ from any nonzero computed size, so the
+    /// first Update applies one.
     /// </summary>
     int currentFPS;
     /// <summary>
@@ -92,7 +92,11 @@
     /// ratio.
     /// </summary>
     float aspect;
-    bool fullScreen;
+    /// <summary>
+    /// Full-screen state observed by the previous Update, not the one requested. Going from true to
+    /// false means full screen was lost, and the resolution is applied again.
+    /// </summary>
+    bool wasFullScreen;
 
     bool isFlipped = false;
     bool isResolutionChangedCurrentFrame = false;
@@ -168,7 +172,7 @@
             targetHeight = defaultHeight;
         }
         aspect = (float)Screen.width / (float)Screen.height;
-        fullScreen = Screen.fullScreen;
+        wasFullScreen = Screen.fullScreen;
 
         isFlipped = false;
         UpdateDefaultQuality();
@@ -229,9 +233,6 @@
 
     void Update()
     {
-        // Example: a 1080x1920 start gives aspect 0.5625 and targetHeight 1280, so width rounds to
-        // 720 for a 720x1280 render size.
-        int width = Mathf.RoundToInt((float)targetHeight * aspect);
         int height = targetHeight;
 
         int targetFPS = defaultFPS;
@@ -242,7 +243,6 @@
             // VR mode uses the full starting height instead of the cap, so the same screen renders
             // at 1080x1920 at maxFPS.
             height = defaultHeight;
-            width = Mathf.RoundToInt((float)height * aspect);
             targetFPS = maxFPS;
         }
 
@@ -255,45 +255,40 @@
 
         if (isResolutionChangedCurrentFrame == false)
         {
-            bool isChanged = false;
-            // When width differs, height is recomputed from it and the aspect, then width again
-            // from that height, so rounding cannot pull the two apart from the ratio.
-            if (currentWidth != width)
+            // Width always follows from height. Height is never derived back from the rounded
+            // width, because on a portrait screen that can miss the wanted height by a pixel.
+            // Example: a 1080x1920 start with targetHeight 1280 gives 720x1280, and a 1440x2960
+            // start gives 623x1280.
+            int width = Mathf.RoundToInt((float)height * aspect);
+
+            bool isChanged = currentWidth != width || currentHeight != height || currentFPS != targetFPS;
+
+            // A full-screen switch may only happen when the frame ends, so the state is read once,
+            // before anything is requested. Only losing full screen counts as a change; getting it
+            // back is the result of our own request.
+            bool isFullScreen = Screen.fullScreen;
+            if (wasFullScreen && !isFullScreen)
             {
                 isChanged = true;
-                height = Mathf.RoundToInt((float)width / aspect);
-            }
-            if (currentHeight != height)
-            {
-                isChanged = true;
-                width = Mathf.RoundToInt((float)height * aspect);
-            }
-            if (currentFPS != targetFPS)
-            {
-                isChanged = true;
-            }
+            }
+            wasFullScreen = isFullScreen;
+
             // 常にフルスクリーンにする
-            if (Screen.fullScreen != true)
-            {
-                Screen.fullScreen = true;
-            }
-            if (fullScreen != Screen.fullScreen)
-            {
-                isChanged = true;
-            }
-
             if (isChanged)
             {
                 Debug.Log("Set Screen Resolution: " + width + "x" + height + "   " + aspect);
                 // Resolution and frame rate are set together, and the applied values are stored so
                 // the same settings are not reapplied next frame.
-                Screen.SetResolution(width, height, Screen.fullScreen, targetFPS);
+                Screen.SetResolution(width, height, true, targetFPS);
                 Application.targetFrameRate = targetFPS;
 
                 currentWidth = width;
                 currentHeight = height;
                 currentFPS = targetFPS;
-                fullScreen = Screen.fullScreen;
+            }
+            else if (!isFullScreen)
+            {
+                Screen.fullScreen = true;
             }
         }
 
